The item movement card gets slower the longer an item's history is. Asking for any page brings every movement in the date window into memory with all its columns, even though at most 1000 rows are returned. Movements that share a date, time and source also have no settled order, so a row near a page boundary can repeat on the next page or be missed.

Only the requested page's rows should be loaded. Running balances must stay correct and continue from page to page, and tied movements should always come in the same order. Page size and page numbering stay as they are.

GetItemStatment builds a filtered query over the movements, sums everything before fromDate for the opening balance, and then calls ToListAsync on the whole date window. The sort, the running balance, the labels and the paging all happen afterwards in memory. Skip and Take come last, on a list that is already complete, so they save nothing on the database or the network.

The reason it is written this way is the balance. Each row's figure depends on every row before it, and the existing comment says outright that the loop must run over the full sorted list before any paging. That is true of the loop as it stands, but not of the problem. A page needs only one number from everything ahead of it: the net quantity. The database can add that up without sending the rows.

So the balance at the top of a page is the opening balance plus the net of the window rows that the earlier pages hold. I take the page with Skip and Take on the query itself, sum the movements before fromDate as now, and, when something is skipped, add the sum over the first skipped rows of the same ordered window. The loop then runs over the page alone and keeps its arithmetic.

Take an opening balance of 70 and a window of 2500 movements, with PageIndex 2. The present lines load and label all 2500 rows, then return 1000. If the first 1000 net to 30, the first row of page 2 starts from 100, and an entry of 20 shows 120. Under the new lines the skipped count is 1000, the database returns rows 1001 to 2000 and a sum of 30, the loop starts from 70 plus 30, and the same entry shows 120. 1000 rows are loaded instead of 2500.

This only works if the page and the sum agree on what comes first. Today the sort uses MovementDate and SortID, and beyond that the in-memory sort keeps whatever order the rows arrived in. The load has no ordering, so that arrival order is not guaranteed. Two requests for neighbouring pages can already disagree about tied rows, and once paging moves into the database a loose order would also let the sum cover one tied row while the page shows the other.

A small example shows the tie. One purchase holds the same item on two lines, 50 and 20, with an opening balance of 70. The present lines show either 120 then 140, or 90 then 140, depending on arrival. With quantity among the sort keys the 20 always comes first, so the card always reads 90 then 140. The closing figure is the same; only the step between them is settled.

The cleanest last key would be the identifier of the invoice line, but the ID carried by a movement is the document's, and two lines of one document share it. Exposing a line identifier would mean changing the DTO and the shared movements query. ItemMovements is also called from the stock and daily spinning repositories and from AppDbContext, so I prefer to leave its shape alone.

Instead I order by the columns the card can actually show a difference in: date, SortID, document number, document ID, warehouse, both quantities, lot number, count, price, total and notes. If two movements tie on all of that, swapping them should make no practical difference to the card or to the balance. The one soft spot is notes that the database collation treats as equal, differing for example only in letter case; that affects a remark, never a figure.

MovementDate and SortID stay the first two keys, so an input still precedes an output at the same moment. The later keys only decide cases that nothing decided before. Because SortID does double duty as source and rank, I say so in the comment on ItemMovements, since renumbering the sources would quietly reorder the card.

Moving Skip to the database brings one trap. A PageIndex of 0 gives (0 - 1) * 1000, which is -1000. In memory, Skip with a negative count skips nothing, so the caller gets the first page today. A negative offset sent to a database is typically an error. I clamp the computed count at 0, after the multiplication, so any value that comes out negative still means the first page.

A page beyond the end stays an empty list. With 2500 movements and PageIndex 4, the present lines load all 2500 rows, skip 3000 and return nothing. The new lines ask for the page first, see that it is empty and return it straight away, without running either sum. The same early return covers an item with no movement in the window, which also gives an empty list today.

I considered loading only dates and quantities for the window and then fetching the page's full rows. That narrows the load but still grows with the history, and it needs a way to match the rows again, which runs into the missing line identifier. A window function giving the running total in SQL would be neat, but it means raw SQL alongside a composed LINQ union. Two plain sums stay within what this method already does.

Later pages still make the database order and add up the earlier rows, so they are not free; what disappears is transferring and materialising them. The page and the sums are also separate queries, so a document saved between them can shift a balance until the next request. The present code has the same kind of gap between its opening sum and its window load. Rounding stays on the displayed value only, and the sums from the database feed the accumulator unrounded.

A test should seed more than 1000 movements after a known opening balance and check that page 2 starts from the last balance of page 1, and that the pages joined together contain every movement once. It should include two lines of one document that straddle the page boundary, a PageIndex of 0 returning the first page, and a page past the end returning an empty list. It is best run against the real database provider, because the ordered union, the offset and the sum over a limited query all have to translate there.

@@ -4,8 +4,10 @@
  * item type into its int value and turns a null lot into Guid.Empty, so a missing lot searches all
  * items instead of taking the lot branch. GetItemStatment filters the ItemMovements union by item,
  * warehouse and operating number, and sums everything before the start date as the opening
- * balance. It then loads the date window, sorts it in memory and walks it to build running
- * balances. ItemMovementName and ItemMovementScreen label each row from its SortID and
+ * balance. The date window is ordered and paged in the database, so only the requested page is
+ * loaded. The net of the pages before it is summed there too, and the page is then walked to
+ * build running balances. InStatmentOrder holds the one order that the page and that sum
+ * share. ItemMovementName and ItemMovementScreen label each row from its SortID and
  * InvoiceType.
  */
 using DomainServices.Dto;
@@ -21,6 +23,9 @@
 {
     public partial class ItemRepository : RepositoryBase<Item>, IItemRepository
     {
+        // Number of movements on one page of the item movement card.
+        private const int StatmentPageSize = 1000;
+
         // The interface members below are done by the parts that read this product's tables.
         public Task<List<ItemSearchListDTO>> ItemSearchList(string search, List<ItemType> itemType, Guid? LotID, Guid? WarehouseID, Guid? CategoryID, bool showJustItemsHaveBalance)
             => GetItemSearchList(itemType?.Select(x => (int)x).ToArray(), CategoryID, WarehouseID, LotID ?? Guid.Empty, search, showJustItemsHaveBalance);
@@ -78,7 +83,9 @@
         /// <summary>
         /// Movement card of one item: the balance before FromDate, then every movement from
         /// FromDate to ToDate in date order with the running balance. A Guid.Empty warehouse
-        /// covers all warehouses; OperationNo, when given, keeps one operating number.
+        /// covers all warehouses; OperationNo, when given, keeps one operating number. Only the
+        /// page named by PageIndex is loaded and returned, and its balances continue from the
+        /// page before it. A page past the last movement is an empty list.
         /// </summary>
         public async Task<List<ItemStatmentDTO>> GetItemStatment(ItemStatmentFilter Filter)
         {
@@ -91,27 +98,40 @@
             // before adding one, because adding a day to DateTime.MaxValue itself would throw.
             var toDate = (Filter.ToDate ?? DateTime.MaxValue.AddDays(-1)).Date.AddDays(1);
             // The filters are composed onto the whole union and run in the database. The same
-            // query is reused below for both the opening sum and the window load, so both see the
+            // query is reused below for the page and for the sums behind it, so they all see the
             // same item, warehouse and operating-number filter. Guid.Empty skips the warehouse
             // filter, and a null OperationNo skips the LotNO filter.
             var movements = ItemMovements(_context).Where(x => x.ItemID == Filter.ItemID)
                 .WhereIf(Filter.WarehouseID != Guid.Empty, x => x.WarehouseID == Filter.WarehouseID)
                 .WhereIf(Filter.OperationNo != null, x => x.LotNO == Filter.OperationNo);
 
-            // The opening balance counts only movements strictly before fromDate, with each
-            // missing entry or exit treated as 0. For example, entries of 100 and exits of 30 give
-            // 70. When no rows match, the sum is 0.
-            var Balance = await movements.Where(x => x.MovementDate < fromDate).SumAsync(x => (x.EnterQuantity ?? 0) - (x.ExitQuantity ?? 0));
-            // Rows inside the window are loaded first and then sorted in memory. SortID breaks
-            // ties between movements with the same date and time, so an input line comes before an
-            // output line at the same moment. The running balance below depends on this order.
-            var rows = (await movements.Where(x => x.MovementDate >= fromDate && x.MovementDate < toDate).ToListAsync())
-                .OrderBy(x => x.MovementDate).ThenBy(x => x.SortID).ToList();
-            // Each row's balance builds on the previous row's balance. This loop must run over the
-            // full sorted list before any paging.
+            // The movements inside the window, in card order. Nothing is loaded by this line. The
+            // page and the sum of the pages before it are both cut from this one query, so they
+            // agree on which movements come first.
+            var window = InStatmentOrder(movements.Where(x => x.MovementDate >= fromDate && x.MovementDate < toDate));
+            // PageIndex counts from 1. A PageIndex of 2 skips the first 1000 rows and returns up
+            // to the next 1000. A PageIndex of 0 or less would give a negative count, which a
+            // database does not accept as an offset, so it is raised to 0 and means the first page.
+            var skipped = Math.Max((Filter.PageIndex - 1) * StatmentPageSize, 0);
+            var rows = await window.Skip(skipped).Take(StatmentPageSize).ToListAsync();
+            // No movement on this page means there is no balance to show, so the sums are not run.
+            if (rows.Count == 0)
+                return rows;
+
+            // The opening balance counts only movements strictly before fromDate. For example,
+            // entries of 100 and exits of 30 give 70.
+            var Balance = await NetQuantityAsync(movements.Where(x => x.MovementDate < fromDate));
+            // The earlier pages are summed in the database instead of being loaded. With an
+            // opening balance of 70 and a first page that nets to 30, page 2 starts from 100,
+            // which is the balance reached at the end of page 1.
+            if (skipped > 0)
+                Balance += await NetQuantityAsync(window.Take(skipped));
+
+            // Each row's balance builds on the previous row's balance. Balance already holds
+            // everything before this page, so the loop needs only the rows of the page, in order.
             foreach (var row in rows)
             {
-                // Starting from an opening balance of 70, an entry of 20 gives 90, and a later
+                // Starting the page from a balance of 70, an entry of 20 gives 90, and a later
                 // exit of 50 gives 40. A manufacturing row can carry both an entry and an exit,
                 // and its net is applied.
                 Balance += (row.EnterQuantity ?? 0) - (row.ExitQuantity ?? 0);
@@ -123,19 +143,48 @@
                 row.InvoiceTypeName = ItemMovementName(row);
                 row.Type = ItemMovementScreen(row);
             }
-            // Paging happens after every balance is computed, so the first row of page 2 continues
-            // from the balance reached at the end of page 1.
-            var PageSize = 1000;
-            // PageIndex counts from 1. A PageIndex of 2 skips the first 1000 rows and returns up
-            // to the next 1000.
-            return rows.Skip((Filter.PageIndex - 1) * PageSize).Take(PageSize).ToList();
-        }
+            return rows;
+        }
+
+        /// <summary>
+        /// The order of the item movement card: by date and time, then by SortID, so an input
+        /// line comes before an output line at the same moment. The remaining keys settle ties,
+        /// because pages are cut by separate queries and each of them must see the same order.
+        /// </summary>
+        private static IOrderedQueryable<ItemStatmentDTO> InStatmentOrder(IQueryable<ItemStatmentDTO> movements)
+        {
+            // ID is the document's and not the line's, so two lines of one document share it. The
+            // line's own values follow it for that reason. Movements that are equal in all of
+            // them look the same on the card, so their order among themselves does not matter.
+            return movements
+                .OrderBy(x => x.MovementDate)
+                .ThenBy(x => x.SortID)
+                .ThenBy(x => x.No)
+                .ThenBy(x => x.ID)
+                .ThenBy(x => x.WarehouseID)
+                .ThenBy(x => x.EnterQuantity)
+                .ThenBy(x => x.ExitQuantity)
+                .ThenBy(x => x.LotNO)
+                .ThenBy(x => x.Count)
+                .ThenBy(x => x.Price)
+                .ThenBy(x => x.Total)
+                .ThenBy(x => x.Notes);
+        }
+
+        /// <summary>
+        /// Entries minus exits over the given movements, summed in the database. A missing entry
+        /// or exit counts as 0, and the sum is 0 when there are no movements.
+        /// </summary>
+        private static Task<decimal> NetQuantityAsync(IQueryable<ItemStatmentDTO> movements)
+            => movements.SumAsync(x => (x.EnterQuantity ?? 0) - (x.ExitQuantity ?? 0));
 
         /// <summary>
         /// Every stock movement of an item in this product's tables, one row per invoice line:
         /// input and output invoices, both sides of a transfer, manufacturing and the perished
         /// settlement. SortID tells the source (1 input, 2 output, 3 transfer in, 4 transfer out,
-        /// 5 manufacturing, 6 settlement raw material, 7 settlement perished material).
+        /// 5 manufacturing, 6 settlement raw material, 7 settlement perished material). It also
+        /// ranks movements of the same moment on the item movement card, so renumbering the
+        /// sources would reorder the card.
         /// </summary>
         internal static IQueryable<ItemStatmentDTO> ItemMovements(AppDbContext context)
         {
